The spravka-load-cmp endpoint compares one справка from each of two packages, but it answers with every справка of the first package. A client that wants only the справка it asked about has to receive the whole set and find the right one by index. Let the client ask for a reduced answer through an optional boolean request field, `onlyspravka1`. The answer should keep the usual package shape, with the compared справка of the first package as the only entry in Справки. Requests that omit the field must get the same answer as today.

The request names one справка per package through `spravka1index` and `spravka2index`, yet the spravka-load-cmp action's own summary says it returns the справки of the package, plural. The code matches that. The `deserialized` token has a `Справки` array that is addressed by position, and the whole token goes through `JsonUtils.GetPackageFormat` and then `ToString` into the answer. Nothing between those steps narrows the array, and `CompareParameters` offers only two paths and two indexes, so a client has no way to ask for less.

The cost grows with the package. With three справки and `spravka1index` equal to 2, the client receives all three and must look at position 2 for the one that was compared. The other two are there only because they share a package with it. Some clients probably do want the full package, for instance to show the other people next to the compared one, so the full answer has to stay the default and the short one has to be requested.

I make it a boolean on `CompareParameters`, named `onlyspravka1` in the same lowercase style as its neighbours. A bool that is missing from the body binds as false, so existing requests take the same path as now. The class also serves spravka-cmp, whose answer is a comparison result and not a package. The field has no meaning there, and its doc comment says that it is ignored so that nobody expects an effect.

The narrowing happens on the JSON token and not on the loaded model. Trimming the model's list before serialization looks simpler, but the personal-data replacement just above works on `Справки.[0]`. If справка 2 were moved to position 0 first, that replacement could touch a справка it leaves alone today. So I wait until the replacement has run on the original positions and only then drop the other entries. Each справка in the short answer therefore has the content it would have had at its place in the full one.

I also keep the package envelope instead of returning a bare справка. `GetPackageFormat` is given a package token here, and whether it would treat a lone справка the same way would have to be checked. A package with a single справка is an ordinary input, so the formatter should handle it without special care. The client can also parse both answers with the same code. The one thing it must know is that the compared справка is then always at index 0, whatever index was sent, and the summary and the field's comment both state this.

The small helper `KeepOnlySpravka` assigns a new one-element `JArray` to the `Справки` property. Json.NET copies a token that already has a parent when it is put into a new container, so taking the element from the old array is safe. Assigning to an existing property also leaves the other properties of the package where they are. I add no range check. The action already picks the справка out of the loaded package by the same index, so a bad index probably fails long before this point, and any exception here goes to the catch that already surrounds these lines.

For the three-справка package with `spravka1index` 2, a request without the field still gets an array of three with the compared entry at position 2. With `onlyspravka1` set to true it gets an array of one, holding what was at position 2. With `spravka1index` 0 the single entry is the first справка, including its replaced `ЛичныеДанные` where that replacement applies. The action also logs the new field beside the other parameters, since otherwise a short answer in the log would be hard to explain.

A test should send the same pair with and without the field. It should check that the short array has exactly one element, that this element equals the one at `spravka1index` in the full answer, and that the other package properties match. Using a non-zero index matters, because index 0 would also pass if the helper always kept the first справка. A second case with a non-zero index and a first справка the applicant fills in for themselves would pin down that the replacement runs before the narrowing.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Reduces a serialized package to a single справка: the Справки array is replaced by a
+        /// one-element array holding the справка that stood at the given index, so afterwards it is
+        /// found at index 0. All other properties of the package keep their values and order.
+        /// </summary>
+        private void KeepOnlySpravka( JToken package, int index )
+        {
+            JToken справка = package["Справки"][index];
+            package["Справки"] = new JArray(справка);
+        }
+
+        /// <summary>
         /// сравнение справок правил КМП и выдача результата сравнения
         /// </summary>
         /// <param name="compareParameters"></param>
@@ -133,7 +144,10 @@
         /// <summary>
         /// вернуть справки anyPackage с проставленным результатом сравнения для person.xml
         /// и обрезанным значений Текущего адреса, если ТекущийАдресЗаявителя имеет признак
-        /// не указан
+        /// не указан.
+        /// Если в запросе onlyspravka1 = true, из справок первого пакета в ответе остается только
+        /// сравниваемая (spravka1index), и в массиве Справки она всегда имеет индекс 0;
+        /// структура пакета при этом сохраняется
         /// </summary>
         /// <param name="compareParameters"></param>
         /// <returns></returns>
@@ -153,6 +167,7 @@
                     try
                     {
                         _logger.LogInformation("Post запрос " + CompareRoute.BASE_URL + "/" + CompareRoute.SPRAVKA_LOAD_CMP + ".");
+                        _logger.LogInformation($"onlyspravka1 = {compareParameters.onlyspravka1}");
                         _logger.LogInformation($"Параметры сравнения:{Environment.NewLine}" +
                                                $"packet1path = {compareParameters.packet1path}{Environment.NewLine}" +
                                                $"spravka1index = {compareParameters.spravka1index}{Environment.NewLine}" +
@@ -194,6 +209,12 @@
                                     ?.Replace( ((JToken)deserialized).SelectToken( "Справки.[0].ТитульныйЛист.ЛичныеДанныеЗаявителя" ) );
                             }
                         }
+                        // Narrowing comes after the ЛичныеДанные swap, because the swap addresses
+                        // the справки by their original positions in the package.
+                        if (compareParameters.onlyspravka1)
+                        {
+                            KeepOnlySpravka((JToken)deserialized, spravka1Index);
+                        }
                         deserialized = JsonUtils.GetPackageFormat((JToken)deserialized);
                         json = deserialized.ToString();
                     }
@@ -453,6 +474,14 @@
             public int spravka1index { get; set; } 
             public string packet2path { get; set; }
             public int spravka2index { get; set; }
+
+            /// <summary>
+            /// Optional, false when omitted. Used only by spravka-load-cmp: when true, the returned
+            /// package contains just the compared справка of the first package, at index 0 of
+            /// Справки whatever spravka1index was. spravka-cmp ignores it, because its answer is a
+            /// comparison result and not a package.
+            /// </summary>
+            public bool onlyspravka1 { get; set; }
         }
 
         /// <summary>
